Constructing a tblEmailAlert assigns its four collections through overridable setters, which is why the class carries a CA2214 suppression, and each collection is spelled out in two distant places with long qualified type names. A new alert should still start with four empty, usable collections, but construction should no longer call overridable members, the suppression should go, and each collection should be described in one place.

The class has one constructor, and its only job is to put an empty HashSet into tblDataTypes, TblImporterEvents, Recipients and Importers. All four are virtual auto-properties, so each assignment is a virtual call made while the object is still being built. That is exactly what CA2214 warns about, and the class silences the rule instead of avoiding the situation. The second cost is bookkeeping: a collection is declared near the bottom and filled near the top, so anyone adding a fifth must remember both places, and forgetting the second leaves a null collection.

I want each property to carry its own initial value through an auto-property initializer. That writes the backing field directly, so no virtual setter runs, the reason for the suppression disappears, and the constructor has nothing left to do. Keeping the constructor and filling private backing fields would also avoid the virtual calls, but it would add four fields and hand-written accessors and keep the split. Importing System.Collections.Generic lets the lines stay readable, and because the code sits in RENBEBEX.DAL, the importer event type can be written as Entities.TblImporterEvent and still mean the same type. I prefer that to importing the whole Entities namespace, which could bring in names that nobody asked for here.

For ordinary callers the outcome is the same. With new tblEmailAlert(), Recipients.Count is 0 under the present lines and 0 under the new ones, and adding one contact straight away gives 1 in both. An object initializer that sets Importers to its own list also behaves alike, since that assignment happens after the empty set is in place. The property types remain ICollection and the setters remain public and virtual.

The one visible difference concerns a subclass that overrides a setter. Today, constructing a subclass that overrides the Recipients setter runs that override once, before the subclass's own constructor body; afterwards it runs zero times during construction. A subclass that overrides the property with storage of its own would therefore have to fill that storage itself. Entity Framework's lazy-loading proxies probably depend on the getter rather than on this early setter call, but that deserves a check. The class is partial, so I also need to confirm that no other part declares a constructor; without one, the compiler supplies the same public parameterless constructor. The project must also compile with C# 6 or later for the initializers.

The comment at the top of the file says the collections are created in the constructor, which stops being true, so it needs new wording, and the remark about adding members at once belongs beside the properties. A test should pin down that a fresh alert has four non-null collections with a count of 0, that two alerts do not share a set, and that a subclass overriding one of the setters sees no call during construction.

@@ -1,30 +1,18 @@
 /*
  * Maps an email alert in tblEmailAlert: its name, comment, XSL text, report and export settings,
  * selection, status, and flags for where addresses come from. It holds collections of data types,
- * importer events, recipient contacts and auto-imports, each created empty in the constructor.
+ * importer events, recipient contacts and auto-imports, each starting out as an empty set.
  */
 namespace RENBEBEX.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("tblEmailAlert")]
     public partial class tblEmailAlert
     {
-        /// <summary>
-        /// Creates all four collections as empty HashSets so callers can add members to a new alert
-        /// at once. The virtual setters called here are why CA2214 is suppressed.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public tblEmailAlert()
-        {
-            this.tblDataTypes = new System.Collections.Generic.HashSet<tblDataType>();
-            this.TblImporterEvents = new System.Collections.Generic.HashSet<RENBEBEX.DAL.Entities.TblImporterEvent>();
-            this.Recipients = new System.Collections.Generic.HashSet<tblContact>();
-            this.Importers = new System.Collections.Generic.HashSet<tblAutoImport>();
-        }
-    
         [Key]
         public int lEmailAlertID { get; set; }
         [StringLength(100)]
@@ -69,9 +57,13 @@
         /// </summary>
         public Nullable<bool> bAllAutoImports { get; set; }
     
-        public virtual System.Collections.Generic.ICollection<tblDataType> tblDataTypes { get; set; }
-        public virtual System.Collections.Generic.ICollection<RENBEBEX.DAL.Entities.TblImporterEvent> TblImporterEvents { get; set; }
-        public virtual System.Collections.Generic.ICollection<tblAutoImport> Importers { get; set; }
-        public virtual System.Collections.Generic.ICollection<tblContact> Recipients { get; set; }
+        /// <summary>
+        /// This and the three collections below each start as an empty HashSet, so callers can add
+        /// members to a new alert at once. The initializers do not go through the virtual setters.
+        /// </summary>
+        public virtual ICollection<tblDataType> tblDataTypes { get; set; } = new HashSet<tblDataType>();
+        public virtual ICollection<Entities.TblImporterEvent> TblImporterEvents { get; set; } = new HashSet<Entities.TblImporterEvent>();
+        public virtual ICollection<tblAutoImport> Importers { get; set; } = new HashSet<tblAutoImport>();
+        public virtual ICollection<tblContact> Recipients { get; set; } = new HashSet<tblContact>();
     }
 }
